Turning the main audio off or on only affects registered emitters. A sound played at a position or under a parent lives on its own temporary object, and its mute state is fixed when it starts. If main audio is disabled while such a sound is playing, it stays audible to the end. If it started while audio was off, it stays silent after audio comes back. Switching main audio should take effect at once on these sounds too, exactly as it does on registered emitters, including clearing any mute set on them. Their placement, parameters, callbacks and lifetime should stay as they are.

The main-audio switch does two things today. It flips the static `mainSoundEnabled` flag, and it calls `MuteAll` or `UnmuteAll` on the instance. Both of those loop over `soundEmitters` and nothing else. So the switch reaches every source that has an entry in that list, and any source without one only hears about the flag at the moment it is created.

The one-shot overloads of `PlayEvent`, the position one and the parent one, are exactly that case. Each builds a fresh GameObject named after the clip, adds an AudioSource, sets `mute` to true if main audio is off, perhaps starts it, and schedules the object for destruction after the clip's length. The source is never put in any collection. The summary above the position overload even says so: the mute state is fixed when the source is created.

The consequence runs both ways. Take a clip 4 seconds long played at a position while main audio is on. `mute` stays false. If `DisableMainAudio` is called one second in, the registered emitters go quiet, but this source keeps `mute` at false and sounds for the remaining three seconds. With the new lines the same call finds the source in the list of live one-shots and sets `mute` to true, so it goes silent at second one.

The opposite order is just as wrong. Start the same clip while main audio is off and the source is created with `mute` true. If `EnableMainAudio` comes one second later, nothing clears it today, so the sound is lost entirely. Afterwards the mute is cleared, and the last three seconds are heard. The clip does not restart, since a muted source keeps advancing, and that matches what a registered emitter does when it is unmuted in the middle of a clip.

This matters in practice because the launcher drives both toggles, and the summer sound code plays its wave spit clip through the parent overload. A switch that silences most of the game but leaves a stray sound running looks broken to a player, even though each piece does what it was written to do.

The tempting shortcut is to add one-shots to `soundEmitters`. I don't want that. Those entries carry a key and are meant to be looked up by it, and a one-shot has no key that a caller could use. A made-up key could collide with a real one, and the list is a public field on the component, so temporary entries would also show up there. A separate private list of plain AudioSource references says what these things are and leaves the keyed list alone.

Another option is `AudioListener.volume` or `AudioListener.pause`, which would cover everything in one stroke. That changes the meaning of the switch, though: it would also hit sources this manager never created, and pausing would stop playback rather than mute it. The existing switch works per source through `mute`, so extending the set of sources it touches is the smallest change in meaning.

The two one-shot bodies are identical from the moment the AudioSource is added, apart from a comment. If I add tracking to each, I have two copies of a step that must not be forgotten, which is how this sort of gap appears. So I move the shared part into a private `StartOneShot` that takes the placed GameObject, the clip and the parameters. The position overload keeps only the placing, and the parent overload keeps only the parenting and the local transform reset.

Inside `StartOneShot` I keep the order of the present code: defaults, then parameters, then the mute check, then the play condition with `GameManager`, then the delayed `Destroy`. The only new step is `TrackOneShot`, placed between the mute check and the start. A parameter of the wrong boxed type still throws from the same casts, before the source is tracked, so a half-configured source never enters the list.

The list must not grow without bound. One-shots disappear by themselves, either through the delayed `Destroy` or earlier when a parent is destroyed, and nothing tells the manager about it. Unity's overloaded comparison makes a destroyed AudioSource equal to null, so `TrackOneShot` drops such entries each time it adds one. The list is then never longer than the one-shots alive at the last addition plus that new one. The mute loops also check for null, because a source can die between two plays.

One effect on callers deserves to be stated. Someone who keeps the returned AudioSource and sets `mute` on it by hand will now have that cleared by the next `EnableMainAudio`. Today that private mute survives, since the switch never touches the source. Registered emitters already have the same behaviour, because `UnmuteAll` clears their `mute` without asking who set it, so treating both kinds alike seems better than remembering a reason for each mute.

A smaller effect is that playing a clip directly as a one-shot now always goes through `Instance`, where today it does so only when a callback is given. If no manager exists yet, the first one-shot will bring one into being. That seems harmless, since calling the switch needs the manager as well. The list lives on the instance rather than being static, in line with `soundEmitters`, and being private it is not serialized into a scene.

Several comments become false and have to follow: the file's opening description, which limits the toggles to registered emitters, and the summary on the position overload. I also add short summaries to `EnableMainAudio` and `DisableMainAudio`, because the reach of the switch is the very thing a reader would get wrong. The remark that a looping request ends after one clip length is still true and moves with the `Destroy` call.

A test should play a one-shot by position and another by parent with main audio on, call `DisableMainAudio`, and check that both returned sources have `mute` true, then call `EnableMainAudio` and check that both are false. It should also start one while audio is off and see it cleared on enabling. A last case destroys a one-shot's object and then toggles both ways, which must not throw. Position, parent, clip and parameter values on the returned source should match what they are today.

@@ -5,7 +5,8 @@
  * or on a one-shot GameObject, placed at a position or under a parent, that is destroyed after the
  * clip's length. Every static method goes through Instance, which creates the manager when it is
  * first needed. A static main-audio flag mutes sources when they are created or played, and
- * EnableMainAudio and DisableMainAudio toggle mute on the registered emitters.
+ * EnableMainAudio and DisableMainAudio toggle mute on the registered emitters and on the one-shot
+ * sources that are still alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 
     public List<YRSoundEventGroup> soundGroups = new List<YRSoundEventGroup>();
     public List<YRSoundEmitter> soundEmitters = new List<YRSoundEmitter>();
+
+    /// <summary>
+    /// Sources of the one-shot GameObjects. They have no key and destroy themselves, so they are
+    /// kept apart from soundEmitters; entries may already be destroyed and compare equal to null.
+    /// </summary>
+    private List<AudioSource> oneShotSources = new List<AudioSource>();
 
     /// <summary>
     /// Resolves the singleton in order: an existing YRSoundManager in the scene, otherwise a
@@ -364,14 +371,67 @@
     }
 
     /// <summary>
-    /// The one-shot source is not added to soundEmitters, so MuteAll and UnmuteAll never reach it
-    /// and its mute state is fixed when it is created.
+    /// The one-shot source is not added to soundEmitters, so it cannot be looked up by key, but it
+    /// is tracked while it lives and follows EnableMainAudio and DisableMainAudio.
     /// </summary>
     public static AudioSource PlayEvent(AudioClip _eventClip, Vector3 _position, Hashtable _parameters = null)
     {
         GameObject gameObject = new GameObject("Audio: " + _eventClip.name);
         gameObject.transform.position = _position;
-        AudioSource source = gameObject.AddComponent<AudioSource>();
+
+        return StartOneShot(gameObject, _eventClip, _parameters);
+    }
+
+    // As new Emitter with Parent
+    public static AudioSource PlayEvent(string _eventGroup, string _eventKey, Transform _parent, Hashtable _parameters = null)
+    {
+        AudioClip clip = GetEvent(_eventGroup, _eventKey);
+        if (clip == null) return null;
+        return PlayEvent(clip, _parent, _parameters);
+    }
+
+    /// <summary>
+    /// Same one-shot as the position overload, but it moves with _parent and is destroyed early if
+    /// the parent is destroyed before the clip's length has passed.
+    /// </summary>
+    public static AudioSource PlayEvent(AudioClip _eventClip, Transform _parent, Hashtable _parameters = null)
+    {
+        GameObject gameObject = new GameObject("Audio: " + _eventClip.name);
+        gameObject.transform.parent = _parent;
+        gameObject.transform.localPosition = Vector3.zero;
+        gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        gameObject.transform.localScale = Vector3.one;
+
+        return StartOneShot(gameObject, _eventClip, _parameters);
+    }
+
+    // Callback
+    public void CreateCallback(float _time, System.Action _callback)
+    {
+        StartCoroutine(DelayedCallback(_time, _callback));
+    }
+
+    /// <summary>
+    /// WaitForSeconds uses scaled time, so Time.timeScale stretches or shortens the delay. The
+    /// callback never runs if the manager's GameObject is deactivated or destroyed first, because
+    /// that stops its coroutines.
+    /// </summary>
+    IEnumerator DelayedCallback(float _time, System.Action _callback)
+    {
+        yield return new WaitForSeconds(_time);
+        _callback();
+    }
+
+    // One-shot sources
+
+    /// <summary>
+    /// Adds a source to an already placed _holder, configures it, tracks it for the main-audio
+    /// switch and starts it. The holder is destroyed after the clip's length, whether or not the
+    /// source was actually started.
+    /// </summary>
+    static AudioSource StartOneShot(GameObject _holder, AudioClip _eventClip, Hashtable _parameters)
+    {
+        AudioSource source = _holder.AddComponent<AudioSource>();
 
         source.playOnAwake = false;
         source.clip = _eventClip;
@@ -393,88 +453,46 @@
         }
 
         if (!IsMainAudioEnabled()) source.mute = true;
+        Instance.TrackOneShot(source);
         if (source.enabled && GameManager.Instance != null && GameManager.Instance.AmbianceAndMusicActivated) source.Play();
 
         // Removing the object after one clip length also ends a looping request at that point.
-        Destroy(gameObject, _eventClip.length);
+        Destroy(_holder, _eventClip.length);
 
         return source;
     }
 
-    // As new Emitter with Parent
-    public static AudioSource PlayEvent(string _eventGroup, string _eventKey, Transform _parent, Hashtable _parameters = null)
-    {
-        AudioClip clip = GetEvent(_eventGroup, _eventKey);
-        if (clip == null) return null;
-        return PlayEvent(clip, _parent, _parameters);
-    }
-
-    public static AudioSource PlayEvent(AudioClip _eventClip, Transform _parent, Hashtable _parameters = null)
-    {
-        GameObject gameObject = new GameObject("Audio: " + _eventClip.name);
-        gameObject.transform.parent = _parent;
-        gameObject.transform.localPosition = Vector3.zero;
-        gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        gameObject.transform.localScale = Vector3.one;
-        AudioSource source = gameObject.AddComponent<AudioSource>();
-
-        source.playOnAwake = false;
-        source.clip = _eventClip;
-        source.volume = 1f;
-        source.pitch = 1f;
-
-        if (_parameters != null)
-        {
-            if (_parameters.ContainsKey("loop")) source.loop = (bool)_parameters["loop"];
-            if (_parameters.ContainsKey("volume")) source.volume = (float)_parameters["volume"];
-            if (_parameters.ContainsKey("pitch")) source.pitch = (float)_parameters["pitch"];
-            if (_parameters.ContainsKey("priority")) source.priority = (int)_parameters["priority"];
-            if (_parameters.ContainsKey("minDistance")) source.minDistance = (float)_parameters["minDistance"];
-            if (_parameters.ContainsKey("randomStart") && (bool)_parameters["randomStart"])
-            {
-                source.time = Random.Range(0f, _eventClip.length);
-            }
-            if (_parameters.ContainsKey("callback")) Instance.CreateCallback(_eventClip.length, (System.Action)_parameters["callback"]);
-        }
-
-        if (!IsMainAudioEnabled()) source.mute = true;
-        if (source.enabled && GameManager.Instance != null && GameManager.Instance.AmbianceAndMusicActivated) source.Play();
-
-        Destroy(gameObject, _eventClip.length);
-
-        return source;
-    }
-
-    // Callback
-    public void CreateCallback(float _time, System.Action _callback)
-    {
-        StartCoroutine(DelayedCallback(_time, _callback));
-    }
-
-    /// <summary>
-    /// WaitForSeconds uses scaled time, so Time.timeScale stretches or shortens the delay. The
-    /// callback never runs if the manager's GameObject is deactivated or destroyed first, because
-    /// that stops its coroutines.
-    /// </summary>
-    IEnumerator DelayedCallback(float _time, System.Action _callback)
-    {
-        yield return new WaitForSeconds(_time);
-        _callback();
-    }
-
-    // Mute/Unmute one or several sources this manager is handling directly
+    /// <summary>
+    /// Nothing reports the end of a one-shot, so sources destroyed since the last call are dropped
+    /// here, which keeps the list from growing with every sound played.
+    /// </summary>
+    void TrackOneShot(AudioSource _source)
+    {
+        oneShotSources.RemoveAll(s => s == null);
+        oneShotSources.Add(_source);
+    }
+
+    // Mute/Unmute all the sources this manager is handling: registered emitters and live one-shots
     void MuteAll()
     {
         foreach(YRSoundEmitter emitter in soundEmitters)
         {
             if (emitter.emitter != null) emitter.emitter.mute = true;
         }
+        foreach (AudioSource source in oneShotSources)
+        {
+            if (source != null) source.mute = true;
+        }
     }
     void UnmuteAll()
     {
         foreach (YRSoundEmitter emitter in soundEmitters)
         {
             if (emitter.emitter != null) emitter.emitter.mute = false;
+        }
+        foreach (AudioSource source in oneShotSources)
+        {
+            if (source != null) source.mute = false;
         }
     }
 
@@ -483,11 +501,20 @@
     /// through IsMainAudioEnabled.
     /// </summary>
     static bool mainSoundEnabled = true;
+
+    /// <summary>
+    /// Clears mute on every registered emitter and live one-shot, including a mute that a caller
+    /// set on the source itself. A clip that was running muted is heard from its current point.
+    /// </summary>
     public static void EnableMainAudio()
     {
         mainSoundEnabled = true;
         Instance.UnmuteAll();
     }
+
+    /// <summary>
+    /// Mutes every registered emitter and live one-shot at once. The sources are not stopped.
+    /// </summary>
     public static void DisableMainAudio()
     {
         mainSoundEnabled = false;
